The retailer, region and store pickers each drop duplicate rows by a different rule, or not at all. PopulateRetailers compares whole objects, which probably never matches two separate rows. Retailers<T> and Stores<T> keep every row. Regions<T> collapses regions that share a name, so picking the second one gives back an empty Regions instead of the region. Only the PopulateStores and PopulateRegions methods compare ids.

Every one of these pickers should list each id exactly once, and looking up a selected id should always find its entry.

Each picker method in this class clears the caller's ObservableCollection and refills it from a DBMethods query. Some then look up the selected id in the refilled collection. The refill loop is written out by hand in each method, and the copies differ in how they treat rows that appear twice.

There are four rules in use today. PopulateStores, its overload and PopulateRegions check `FirstOrDefault(x => x.id == ...) == null` before adding, so they drop duplicates by id. PopulateRetailers calls `retailersCollection.Contains(retailer)`. Its own comment says that check uses the equality of Models.Retailers, which is reference equality unless the type overrides Equals. Since each query row is probably a new object, that check probably never drops anything. Retailers<T> and Stores<T> add every row with no check at all. Regions<T> checks `x.name == item.name`, so it drops by name.

The name rule is the worst of these, because it breaks the lookup that follows it. Say the region query returns a region with id 3 named "North" and another with id 7, also named "North". Today the loop keeps only id 3. `regionsCollection.FirstOrDefault(l => l.id == selectedRegionId)` with a selectedRegionId of 7 then finds nothing, and the method returns `new Models.Regions()`. A saved selection of region 7 therefore shows as blank, even though the database has that region. With an id rule, both rows are kept and the lookup for 7 returns the second "North".

Duplicates in the retailer and store lists are also likely, not just possible. PopulateRetailers can load from GetStoreRetailers or GetRegionRetailers, which are probably join queries. A retailer linked through several rows can come back more than once. Stores<T> loads from GetRegionRetailerStores when both ids are positive, which is another likely join. A picker that shows the same retailer or store twice confuses the user, and which copy they pick does not matter to anything downstream.

The fix is to make id the one rule for these seven methods. The id-based loops in PopulateStores and PopulateRegions already show the intended behaviour. I want a single private helper that clears the collection, walks the query result, and adds an item only when its id has not been seen yet. Every retailer, region and store method then calls that helper instead of its own loop. That way the rule cannot drift again, and the three methods that already do the right thing show it by calling the same code.

The helper tracks seen ids in a HashSet and adds an item when `HashSet.Add` returns true. The old `FirstOrDefault` scan over the growing collection was quadratic. The set check is linear, and it keeps the first occurrence of each id, exactly as the old loops did. I make the helper generic over both the item type and the key type, with a `Func<TItem, TKey>` selector. That way I do not have to assume the exact numeric type of the `id` properties. Type inference picks TItem from the collection argument and TKey from the `x => x.id` lambda. `Func` comes from System and `HashSet` from System.Collections.Generic, and both are already imported.

I considered overriding Equals on the model types so that the existing `Contains` call would work. That would change equality across the whole program, for code that has nothing to do with pickers, and it belongs in the model files anyway. I also considered fixing only Regions<T>, as the most visible failure. That would leave three different rules in place and the same class of bug in Retailers<T> and Stores<T>.

I leave the element methods (AssetElements, ElementReconElements, CampaignElements, SKUElements) alone. ElementReconElements matches the selection on campaignelementid rather than id, and I do not know whether captures can share that key, so a blanket rule there is not safe. The task is about the retailer, region and store pickers.

Order stays the same in every method: the first row for each id keeps its position from the query. Rows with distinct ids all still appear. The fallbacks to `new Models.Retailers()`, `new Models.Regions()` and `new Models.Stores()` when nothing matches stay as they are. So do the query selection logic in every method and the Regions<T> behaviour of loading only while the collection is empty. The extra `storesCollection.Clear()` at the top of Stores<T> stays, and the helper's own clear takes the place of the second one.

Some comments become false and need rewording. In PopulateRetailers, the remark about `Contains` and reference equality goes. It is replaced by the same note PopulateStores carries: a row returned twice appears once. The Retailers<T> summary says that, unlike PopulateRetailers, rows are added without any duplicate check. It now needs to say that a retailer returned more than once is listed once. In Regions<T>, the remark about de-duplicating by name and returning an empty Regions for the second id is replaced by one saying regions are matched by id and both same-named regions can be selected.

Callers should see no difference unless their data has duplicate ids. CaptureNPD calls `Stores<NPDUniverse>(stores, 0, 0, 0, project.id)`. It gets the same stores as before, minus any repeated ids. CapturePage calls `PopulateRegions<T>`, and its behaviour does not change at all. The SKUElements test that expects "2L" for id 9 is untouched, because that method is not part of this change.

Here is a second example. Suppose PopulateRetailers is called with selectedStoreId 12, and the store query returns two separate objects that both have id 4. Today `Contains` probably sees two distinct references, and the picker shows retailer 4 twice. Afterwards the picker shows it once, in the position of the first row. Retailers<T> given the same two rows and selectedRetailerId 4 returns the first row in both cases. The only difference is that the collection now holds one entry instead of two.

A test should pin down three cases. First, Regions<T> given two regions that share a name but have different ids keeps both, and returns the second when its id is selected. Second, Retailers<T> and Stores<T> given rows with a repeated id hold each id once, with the first occurrence kept and in query order. Third, PopulateRetailers given two distinct instances with the same id adds only one of them.

@@ -49,17 +49,9 @@
                 retailers = DBMethods.GetRetailers<T>(projectId);
             }
 
-            retailersCollection.Clear();
-            foreach (var retailer in retailers)
-            {
-                // Contains relies on the equality of Models.Retailers, which is reference equality
-                // unless that type overrides Equals, so duplicate rows may not be filtered the way
-                // the id-based checks in the store and region methods are.
-                if (!retailersCollection.Contains(retailer))
-                {
-                    retailersCollection.Add(retailer);
-                }
-            }
+            // Retailers are de-duplicated by id, so a retailer returned twice by the query appears
+            // only once in the picker.
+            ReplaceDistinctById(retailersCollection, retailers, x => x.id);
         }
         /// <summary>
         /// Populates retailer based on selection of store
@@ -112,17 +104,9 @@
             stores = DBMethods.GetFilteredStores(selectedRetailerId);
 
             //Set Collections
-            storesCollection.Clear();
-
-            foreach (var store in stores)
-            {
-                // Stores are de-duplicated by id, so a store returned twice by the query appears
-                // only once in the picker.
-                if (storesCollection.FirstOrDefault(x => x.id == store.id) == null)
-                {
-                    storesCollection.Add(store);
-                }
-            }
+            // Stores are de-duplicated by id, so a store returned twice by the query appears
+            // only once in the picker.
+            ReplaceDistinctById(storesCollection, stores, x => x.id);
         }
         /// <summary>
         /// Overload that narrows the stores to a retailer within one region; it otherwise behaves
@@ -134,15 +118,7 @@
             stores = DBMethods.GetFilteredStores(selectedRetailerId, selectedRegionId);
 
             //Set Collections
-            storesCollection.Clear();
-
-            foreach (var store in stores)
-            {
-                if (storesCollection.FirstOrDefault(x => x.id == store.id) == null)
-                {
-                    storesCollection.Add(store);
-                }
-            }
+            ReplaceDistinctById(storesCollection, stores, x => x.id);
         }
         /// <summary>
         /// Repopulates regions collection with regions based on selected retailer
@@ -157,20 +133,12 @@
             regions = DBMethods.GetRetailerRegions<T>(selectedRetailerId, projectId);
 
             //Set Collections
-            regionsCollection.Clear();
-
-            foreach (var region in regions)
-            {
-                if (regionsCollection.FirstOrDefault(x => x.id == region.id) == null)
-                {
-                    regionsCollection.Add(region);
-                }
-            }
+            ReplaceDistinctById(regionsCollection, regions, x => x.id);
         }
         /// <summary>
         /// Always returns a non-null value: the retailer whose id matches selectedRetailerId, or a
-        /// new empty Retailers if none matches. Unlike PopulateRetailers, rows are added without
-        /// any duplicate check.
+        /// new empty Retailers if none matches. As in PopulateRetailers, a retailer returned more
+        /// than once by the query is listed only once.
         /// </summary>
         public static Models.Retailers Retailers<T>(ObservableCollection<Models.Retailers> retailersCollection, int selectedRetailerId, int projectId)
         {
@@ -182,11 +150,7 @@
             else
                 retailers = DBMethods.GetRetailers<T>(projectId);
 
-            retailersCollection.Clear();
-            foreach (var retailer in retailers)
-            {
-                retailersCollection.Add(retailer);
-            }
+            ReplaceDistinctById(retailersCollection, retailers, x => x.id);
             return retailersCollection.FirstOrDefault(l => l.id == selectedRetailerId) ?? new Models.Retailers();
         }
         public static Models.Regions Regions<T>(ObservableCollection<Models.Regions> regionsCollection, int selectedRegionId, int projectId, int? selectedRetailerId = null)
@@ -204,15 +168,9 @@
                 else
                     regions = DBMethods.GetRegions<T>(projectId);
 
-                regionsCollection.Clear();
-                foreach (var item in regions)
-                {
-                    // Regions are de-duplicated by name, not id. If two regions share a name, only
-                    // the first is kept, and selecting the second one's id returns a new empty
-                    // Regions.
-                    if (regionsCollection.Where(x => x.name == item.name).FirstOrDefault() == null)
-                        regionsCollection.Add(item);
-                }
+                // Regions are de-duplicated by id, as in PopulateRegions, so two regions that
+                // share a name are both listed and either one can be selected.
+                ReplaceDistinctById(regionsCollection, regions, x => x.id);
             }
             return regionsCollection.FirstOrDefault(l => l.id == selectedRegionId) ?? new Models.Regions();
         }
@@ -228,11 +186,7 @@
                 stores = DBMethods.GetAllStores();
             else
                 stores = DBMethods.GetStores<T>(projectId);
-            storesCollection.Clear();
-            foreach (var store in stores)
-            {
-                storesCollection.Add(store);
-            }
+            ReplaceDistinctById(storesCollection, stores, x => x.id);
             // If no store matches selectedStoreId, a new empty Stores is returned instead of null.
             return storesCollection.FirstOrDefault(c => c.id == selectedStoreId) ?? new Models.Stores();
         }
@@ -284,5 +238,24 @@
             }
             return skuElementsCollection.FirstOrDefault(u => u.id == selectedSKUElementId) ?? new Models.SKUElement();
         }
+        /// <summary>
+        /// Clears the collection and refills it from items, keeping only the first item for each
+        /// id in query order, so a picker lists every id once and a lookup by id finds it.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="items"></param>
+        /// <param name="idOf"></param>
+        private static void ReplaceDistinctById<TItem, TKey>(ObservableCollection<TItem> collection, IEnumerable<TItem> items, Func<TItem, TKey> idOf)
+        {
+            collection.Clear();
+            HashSet<TKey> seenIds = new HashSet<TKey>();
+            foreach (var item in items)
+            {
+                if (seenIds.Add(idOf(item)))
+                {
+                    collection.Add(item);
+                }
+            }
+        }
     }
 }
